Saving a sales order that was picked out of the list of all orders can write it without its lines. Orders obtained that way arrive with no details read, yet committing one hands the empty line list to storage and to the change log as if the order really had none. An already stored order whose lines were never read or supplied should keep its stored lines when it is saved. An order opened by id and then deliberately emptied must still save as empty, and new and pending orders must save as they do now.

Commit writes whatever sits in this.details, through AddUpdateOperation(this, this.details), and nothing before that call asks whether the list was ever read. GetById calls LoadDetails on the order it returns, so its list reflects storage. GetAll does not: it adds the partner and location filters and returns the provider's result straight away. An order taken from there and committed therefore presents an empty list that means "not read", while Commit treats it as "no lines".

Take a stored order with id 42 and three lines, obtained from GetAll, with only a header value changed. Today State falls into the default branch, LoadAllProperties runs, entryExists stays true, and AddUpdateOperation receives a list of zero lines. What the provider does with lines absent from that list is probably to remove them, which still has to be checked, but handing it a false picture is wrong either way. With the new check the three lines are read first and the same call receives three.

The obvious alternative is to call LoadDetails for every order inside GetAll. The order chooser, both search providers and the transformation dialog all take their lists from GetAll, so each would pay for an extra read per order just to show rows. I prefer to leave GetAll's result alone and put the read in Commit, where missing lines start to matter and where only one order is concerned.

An empty list alone is not enough to decide on. Someone can open order 42 through GetById, remove all three lines and save, and that empty list is intended. So I keep a private flag, detailsFilled, that says the list is to be trusted. GetById sets it right after LoadDetails, and the removal case reaches Commit with a count of 0 but the flag true, so nothing is read back and the order saves empty as today. AppendDetail sets it too, because a caller that supplies lines has taken charge of the list. Commit itself sets it once its check is done, so an order saved, then emptied, then saved again through the same object does not get its lines back.

The position of the read matters. LogChanges runs before the id and property handling, so reading any later would leave the log working from the empty list. I also want it ahead of SnapshotObject, so that whatever the snapshot keeps already includes the lines and cannot disagree with a flag that says they are there. If LoadDetails throws, the flag is still false and a second attempt tries the read again. That means the stored-or-not decision has to be known at the top of the transaction, so entryExists is computed there from the same three states, New, NewForEdit and Pending. The switch then shrinks to a plain choice between LoadAllProperties and CreateNewId, and the comment that mentions the switch has to follow.

New and pending orders skip the read entirely: entryExists is false for them, and they still get a fresh id before the write. A stored order from GetAll to which a caller appends one line also behaves as before, with only that line passed on. I leave that alone on purpose, since code that copies an order line by line through AppendDetail would probably end up with doubled lines if stored ones were mixed in.

Two things are visible to callers. An order from GetAll has its details filled after Commit, where it used to stay empty, and that save costs one more read. One path needs checking: code that calls LoadDetails directly on a listed order, clears the list and commits would not have set the flag, so its lines would be read back. Opening by id is the safe route for that.

Tests should pin the contrast: a listed order with three lines keeps three after a header-only save, the same order opened by id and emptied stays empty, and a new order with no lines saves without any attempt to read details. A further case should empty and recommit an order that has already been saved once through the same object.

@@ -20,6 +20,10 @@
     [Extension("/Warehouse/Business/Operations")]
     public class SalesOrder : OperationWithPropertiesBase<SalesOrderDetail>, IAdditionalOperation
     {
+        // True once the details were read or supplied, so that an empty list is known to be
+        // intended and not just unread.
+        private bool detailsFilled;
+
         public SalesOrder()
         {
             base.operationType = OperationType.SalesOrder;
@@ -36,29 +40,34 @@
 
             using (var tr = new DbTransaction(BusinessDomain.DataAccessProvider))
             {
+                bool entryExists = this.State != OperationState.NewForEdit &&
+                    this.State != OperationState.Pending &&
+                    this.State != OperationState.New;
+
+                // A stored order taken from GetAll has no details read yet. They are read before
+                // the snapshot and the change log, so that neither takes the order for an empty one.
+                if (entryExists && !this.detailsFilled && this.details.Count == 0)
+                {
+                    this.LoadDetails();
+                }
+                this.detailsFilled = true;
+
                 tr.SnapshotObject(this);
                 
                 this.LogChanges(false, true);
 
-                bool entryExists = true;
-
                 // New, NewForEdit and Pending orders get a fresh id and count as not yet stored;
                 // any other state loads all properties before the save.
-                switch (this.State)
+                if (entryExists)
                 {
-                    case OperationState.NewForEdit:
-                    case OperationState.Pending:
-                    case OperationState.New:
-                        entryExists = false;
-                        this.id = this.CreateNewId();
-                        break;
-
-                    default:
-                        LoadAllProperties();
-                        break;
+                    LoadAllProperties();
+                }
+                else
+                {
+                    this.id = this.CreateNewId();
                 }
 
-                // Runs only after the switch, so a new order already carries its new id when it is
+                // Runs only after the id is set, so a new order already carries its new id when it is
                 // written with its details.
                 BusinessDomain.DataAccessProvider.AddUpdateOperation(this, this.details);
 
@@ -77,11 +86,14 @@
             // Each appended line is copied into a new SalesOrderDetail, whichever detail type it
             // came from.
             details.Add(new SalesOrderDetail(detail, fullCopy));
+            // From here on the caller decides what the order contains.
+            this.detailsFilled = true;
         }
 
         public static new IManageableListModel<SalesOrder> GetAll(DataQuery dataQuery)
         {
             Operation.AddPartnerLocationFilters(ref dataQuery, true, true);
+            // No details are read for these orders here; Commit reads them if they are still missing.
             return DataProviderExtender.GetAllSalesOrders<SalesOrder>(dataQuery);
         }
 
@@ -92,6 +104,7 @@
             if(output != null)
             {
                 output.LoadDetails();
+                output.detailsFilled = true;
                 // Cleared after LoadDetails, so the order starts out unmodified.
                 output.IsDirty = false;
             }
